Semi-automatic weapons ignore their own shot cooldown while standing. Every press while aiming shoots at once and restarts the delay, so fast clicking outpaces ReloadDelay, which only automatic weapons respect. Make semi-automatic shots wait for the delay too. A press in the last quarter second of it should not be lost: it should shoot once the delay ends, unless the player has since changed weapon, used a consumable or stopped aiming. Earlier presses do nothing. Aiming stays immediate. Delay left over from a weapon switch or a spell out of the stance holds semi-automatic shots back too.

The state keeps one cooldown, _timer, described as the seconds before the next shot and set from ReloadDelay after each attempt. Going by the comments, UpdateLogic counts it down and does nothing else until it has passed, so the automatic branch at the end of that method can only run once the delay is over. That half of the rule works.

The semi-automatic half does not. In Fire, when the weapon can shoot, is not automatic, and FirePressed is true while the player is aiming, the code calls Shoot() straight away and then writes ReloadDelay into _timer. Nothing on that path reads _timer first. The cooldown is written for a weapon type that never consults it.

Take a semi-automatic weapon with a ReloadDelay of 1.0. The player shoots, _timer becomes 1.0, and at 0.6 remaining another press arrives. Today that press calls Shoot() immediately and puts _timer back to 1.0. Five presses in a second mean five attempts. ShootImpl may refuse some of them for its own reasons, which still has to be checked, but this state is where the delay lives and it should not depend on that.

CanShoot does not cover the gap either. The existing comment beside the assignment to IsAiming says aiming stays on only while the weapon can still shoot, so that an emptied weapon needs a fresh press. CanShoot is read right after the shot there, so it is probably about ammunition rather than the delay. If it included the delay, aiming would drop after every shot.

The smallest repair is to refuse a press while _timer is above zero. I do not want to stop there, because a semi-automatic weapon gets its shot from a discrete press. An automatic weapon with fire held picks up the next shot by itself, whereas a player who clicks 0.05 seconds early on a semi-automatic one would get nothing and have to click again. That would feel like dropped input, so an early press has to be remembered.

Remembering every early press goes too far the other way. With a long delay, a click just after a shot would fire the weapon most of a second later, when the player may no longer mean it. I therefore keep a press only when 0.25 seconds or less remain. With the same 1.0 weapon, a press at 0.6 remaining now does nothing and leaves _timer running, while a press at 0.2 remaining is kept and shoots on the first update after the delay has passed. A weapon whose whole delay is shorter than the window keeps any early press, which is what I want for quick pistols.

One flag is enough; a counter is not needed. Several clicks inside the window mean one shot, otherwise a burst of clicking would carry on firing after the player stops. The shot also does not require fire to be still held when it goes off, since a tap is the normal way to use these weapons.

The shot itself should be the same whether it comes from the press or from UpdateLogic. I move the sequence of Shoot(), the new _timer value and the IsAiming assignment into one method that both paths use. It clears the waiting press first. That matters when the delay has run out but a new press reaches Fire before the next update: the press shoots at once, and the older one must not produce a second shot. A refused attempt still restarts the delay, as it does now.

A delayed shot needs care that an immediate one does not, because the situation can change between the press and the shot. When the waiting press is taken, I check that the unit still exists, the player is still aiming, the weapon can shoot and it is not automatic. If any of these fails the press is discarded, not kept for later. A press that starts aiming also clears anything waiting, so that aiming afresh inside the window cannot set off an old shot.

The places that drop aim on purpose should drop the waiting press too. ChangeWeapon does it before calling ChangeWeaponImpl, so a click meant for one weapon does not fire the next. Consume does it only when Count is above zero, matching the existing rule for zoom and aim. In Fire, a press taken by a consumable clears it as well, which keeps the rule that consumables block weapon fire and means _consumablesOnFire and a waiting shot never hold together.

OnEnter is the subtle one. The player creates one StandState and code such as the psi ray mechanic changes back to that same object, so its fields outlive a visit to another state. The reset has to come before the check for a missing CurrentUnit, because that branch returns early. Placed next to the _shot reset, it would be skipped exactly when the player comes back without a unit.

I leave _timer itself alone on a weapon change and on entry. The remaining delay already applies to an automatic weapon in those cases, and now a semi-automatic one waits for it as well. A player who shoots, switches and aims may therefore have to wait out the rest of the first weapon's delay. That is a visible difference, but it gives both fire modes one rule, and clearing the delay instead would let a quick switch away and back cancel it. A weapon with a ReloadDelay of zero is unaffected by its own delay, though not by one left over from another weapon, since _timer is never above zero after its shot.

Nothing public changes shape: Fire, Consume, ChangeWeapon and the constructor keep their signatures. The difference for a caller is timing, since Fire may now leave the shot to a later UpdateLogic or ignore the press. Any code that drives Fire for computer-controlled players is probably affected in the same way, so their rate of fire deserves a look. The comments that say semi-automatic weapons fire only from Fire, and that the consumable flag holds back only automatic shots, need to be brought into line.

Tests should pin down the boundaries with a ReloadDelay of 1.0: a press at 0.6 remaining gives no shot at all, a press at 0.2 gives exactly one shot after the delay, and three presses inside the window still give one. Further cases should queue a press and then change weapon, consume something with a positive Count, or re-enter the state with no unit, and expect no shot. One more should confirm that the first press still aims and zooms immediately while the delay is running.

@@ -2,8 +2,9 @@
  * Standing firing state. Fire reacts to input: semi-automatic weapons need one press to aim and
  * zoom and a second press to shoot, and consumables that take the press block weapon fire.
  * UpdateLogic runs every frame, counts down the shot cooldown taken from the weapon's ReloadDelay,
- * and fires automatic weapons while fire is held. OnEnter waits until the player has a unit, and
- * leaving resets aim and zoom.
+ * fires automatic weapons while fire is held, and fires the semi-automatic shot whose press came
+ * shortly before the cooldown ended. OnEnter waits until the player has a unit, and leaving
+ * resets aim and zoom.
  */
 using System;
 using Network.Client;
@@ -16,7 +17,14 @@
     public class StandState : PlayerState
     {
         /// <summary>
+        /// Longest remaining cooldown in seconds at which an early press of a semi-automatic
+        /// weapon is still kept. Earlier presses are ignored.
+        /// </summary>
+        private const float QueuedShotWindow = 0.25f;
+
+        /// <summary>
         /// Cooldown in seconds before the next shot, set from ReloadDelay after each attempt.
+        /// It holds back automatic and semi-automatic weapons alike.
         /// </summary>
         private float _timer;
         /// <summary>
@@ -30,9 +38,14 @@
         /// </summary>
         private bool _shouldCallOnEnterLater;
         /// <summary>
-        /// Result of the latest Fire call. While it is true, UpdateLogic fires no automatic shots.
+        /// Result of the latest Fire call. While it is true, UpdateLogic fires no shots.
         /// </summary>
         private bool _consumablesOnFire;
+        /// <summary>
+        /// Set when a semi-automatic weapon was fired just before its cooldown ended. UpdateLogic
+        /// takes the shot once the cooldown is over.
+        /// </summary>
+        private bool _shotQueued;
 
         public StandState(Client.Player player) : base(player)
         {
@@ -40,6 +53,10 @@
 
         public override void OnEnter()
         {
+            // Cleared before the unit check, so a press from an earlier stay in this state cannot
+            // survive an entry without a unit.
+            _shotQueued = false;
+
             if (Player.CurrentUnit == null)
             {
                 _shouldCallOnEnterLater = true;
@@ -87,7 +104,7 @@
 
             // Covers both the shot delay and a weapon with zero reload delay. The zoom is dropped
             // once the delay runs out on a weapon that cannot shoot, and nothing else happens
-            // until the delay has passed.
+            // until the delay has passed. A queued shot waits for that as well.
             if (_timer > 0 || (!weapon.CanShoot && Mathf.Approximately(weapon.ReloadDelay, 0f)))
             {
                 _timer -= ServerSide.Time.GameTime.DeltaTime;
@@ -102,6 +119,15 @@
             
             if (_consumablesOnFire)
             {
+                return;
+            }
+
+            // A semi-automatic press that came shortly before the delay ran out gets its shot now,
+            // whether or not fire is still held.
+            if (TakeQueuedShot(weapon))
+            {
+                ShootAimed(weapon);
+
                 return;
             }
 
@@ -129,6 +155,7 @@
         public override void ChangeWeapon()
         {
             Player.IsAiming = false;
+            _shotQueued = false;
             Player.ChangeWeaponImpl();
         }
 
@@ -138,30 +165,20 @@
 
             if (_consumablesOnFire)
             {
+                _shotQueued = false;
+
                 return;
             }
             
             Weapon weapon = Player.Weapon;
 
-            // Only semi-automatic weapons fire here; automatic weapons fire from UpdateLogic.
+            // Only semi-automatic weapons react to the press itself; automatic weapons fire from
+            // UpdateLogic while fire is held.
             if (weapon.CanShoot && !weapon.IsHasAutomaticFireMode)
             {
                 if (Player.FirePressed)
                 {
-                    if (Player.IsAiming)
-                    {
-                        Shoot();
-                        _timer = weapon.ReloadDelay;
-                        // Aiming stays on only while the weapon can still shoot, so an emptied
-                        // weapon needs a fresh press to aim again.
-                        Player.IsAiming = weapon.CanShoot;
-                    }
-                    else
-                    {
-                        Player.IsAiming = true;
-
-                        Player.CurrentUnit.Zoom(true);
-                    }
+                    PressSemiAutomatic(weapon);
                 }
             }
             else if (_shot && !Player.FirePressed)
@@ -174,9 +191,10 @@
 
         public override void Consume(Client.Consumable.BaseConsumable consumable)
         {
-            // Zoom and aim are dropped only when there is something to consume.
+            // Zoom, aim and a queued shot are dropped only when there is something to consume.
             if (consumable.Count > 0)
             {
+                _shotQueued = false;
                 Player.CurrentUnit.Zoom(false);
                 Player.IsAiming = false;
             }
@@ -189,6 +207,67 @@
             Player.SitImpl();
         }
 
+        /// <summary>
+        /// Handles one press of fire for a semi-automatic weapon that can shoot. The first press
+        /// aims and zooms; a press while aiming shoots, or is queued while the cooldown runs.
+        /// </summary>
+        private void PressSemiAutomatic(Weapon weapon)
+        {
+            if (!Player.IsAiming)
+            {
+                // Aiming afresh must not set off a shot queued before aim was lost.
+                _shotQueued = false;
+                Player.IsAiming = true;
+
+                Player.CurrentUnit.Zoom(true);
+
+                return;
+            }
+
+            if (_timer > 0)
+            {
+                // Too early a press is ignored, so no shot goes off long after its click.
+                if (_timer <= QueuedShotWindow)
+                {
+                    _shotQueued = true;
+                }
+
+                return;
+            }
+
+            ShootAimed(weapon);
+        }
+
+        /// <summary>
+        /// Fires one semi-automatic shot and restarts the cooldown, even when the shot was refused.
+        /// </summary>
+        private void ShootAimed(Weapon weapon)
+        {
+            _shotQueued = false;
+
+            Shoot();
+            _timer = weapon.ReloadDelay;
+            // Aiming stays on only while the weapon can still shoot, so an emptied weapon needs
+            // a fresh press to aim again.
+            Player.IsAiming = weapon.CanShoot;
+        }
+
+        /// <summary>
+        /// Clears the queued shot and tells whether it may still be fired with the given weapon.
+        /// </summary>
+        private bool TakeQueuedShot(Weapon weapon)
+        {
+            if (!_shotQueued)
+            {
+                return false;
+            }
+
+            _shotQueued = false;
+
+            return Player.CurrentUnit != null && Player.IsAiming
+                && weapon.CanShoot && !weapon.IsHasAutomaticFireMode;
+        }
+
         private bool Shoot()
         {
             return Player.ShootImpl();
